Code that displays or caches rows cannot learn that another part of the program has written to the same table. It has to poll, or every writer has to know every reader. Inside a transaction, a writer cannot even tell whether its rows will survive. Let interested code hear which table changed, only once the change is committed, with one report per table for a whole transaction and none after a rollback. Hand-written SQL needs a way to report too. A failing listener must not silence the others or undo the write, but the writer should learn of it. A closed database forgets its listeners.

Insert, Update, Upsert and Delete all have the same shape: they build a query, pass its SQL and bindings to Execute, and return nothing. Once Execute returns, no trace is left that the table was touched. A screen listing scores can only reread on a timer or depend on each writer calling it, and the second choice ties together code that has no other reason to meet. The table name is a parameter in all four methods, so this class already holds the one fact that readers need.

Callers cannot easily build this themselves because of Transaction. A nested call runs its code inline and joins the outer transaction, so a method that wraps its own writes in Transaction may return long before anything is committed. If it told a listener at that point, the listener could reread rows that a later exception takes away again. Only the outermost call, just after its COMMIT, knows that the rows are there to stay. That makes Database the right home for the announcement.

I add an event, TableChanged, that carries a table name, and a public method, ReportTableChanged, that the four write helpers call after Execute. If no transaction is open, the method raises the event at once. If one is open, it puts the name in uncommittedTables and returns. Transaction takes that list after a successful COMMIT and raises the event for each name in it. Nested calls need no special handling, since they take no list of their own and only the outermost call reaches the COMMIT.

SQLite has an update hook at the connection level, and I considered it. It fires for every row and before the commit, so I would still need the same queue and the same handling of rollback, plus a filter to reduce thousands of rows to one name. Parsing the SQL given to Execute would be worse, because triggers and unusual syntax would defeat it. Reporting from the helpers is plain and predictable. The price is that raw SQL is not seen by itself, which is why ReportTableChanged is public and the comment on Execute points to it.

Take a transaction that inserts ann into scores, updates ann's score, and then inserts a row into stamps. Under the present lines the three statements run, COMMIT runs, and nobody hears anything. Under the new lines the first insert queues "scores", the update finds it already queued, and the third write queues "stamps". After COMMIT a listener is called twice, with "scores" and then "stamps". The same insert of ann outside a transaction gives one call with "scores" as soon as the row is written.

Now let the callback insert dee into scores and then throw an InvalidOperationException. Today the catch block runs ROLLBACK and rethrows, and that stays as it is. With the new lines "scores" is queued by the insert, but the exception leaves before the queue is handed over, and the finally block replaces it with an empty list. The listener hears nothing, and the caller gets the same exception. Resetting in finally also covers a failed COMMIT or ROLLBACK, so names cannot leak into the next transaction.

One nested case deserves thought. If an inner Transaction call throws and the outer callback catches the exception, the outer one still commits, and whatever the inner code wrote before it failed is committed too. The name queued by that inner write stays in the list and is reported. That is correct, because the report follows what is really in the table. I leave the joining behaviour itself alone.

The event must not be raised while Transaction or ReportTableChanged holds the lock. A listener may hand work to another thread and wait for it, and if that thread needs the database, both would be stuck. So Transaction collects the names in a local list inside the lock and raises after leaving it, and ReportTableChanged leaves its lock block before raising. By then isInTransactionState is false again, so a listener can open its own transaction and get a real BEGIN. The exception is a write made from inside a Query callback, where the enclosing call still holds the lock, and a listener then runs under it.

ReportTableChanged takes the lock a second time after Execute has released it. Outside a transaction another thread may slip in and start one of its own, in which case the report waits until that transaction ends. The name cannot land in the other thread's queue, because the flag is read under the lock and is cleared before that thread lets go. The writer may therefore wait a little longer than today, but it never mixes its report with someone else's. Inside a transaction the thread already holds the lock, so there is no gap.

A listener that throws is the awkward case. With a plain invocation, the first failure would stop the remaining listeners and the remaining tables, and they would be left with stale data for a fault that is not theirs. So I call each handler separately, remember the first exception, and carry on. At the end I throw an InvalidOperationException whose message says the write itself was done, with the original as its inner exception. Swallowing the failure would hide bugs, and rethrowing it bare would look like a failed insert. Since this happens after the commit and outside the try block, it cannot trigger a ROLLBACK.

SQLite treats table names as equal regardless of ASCII case, so "Scores" and "scores" should not produce two reports in one transaction. The check for a queued name ignores case, and the first spelling used is the one delivered. A List is enough for this, because a transaction rarely touches more than a handful of tables, and it keeps the order of first writes, which a set would not promise.

The report means that a write statement ran, not that any row differs. An Update whose where clause matches nothing still reports its table. Asking SQLite for the number of changed rows would avoid some needless rereads, but it adds a statement to every write, and a spurious reread does no harm. A transaction opened by passing BEGIN to Execute by hand is not tracked either: the flag is false, so writes report at once. I state both limits in the comments.

Existing callers see the same signatures and return types. With nobody subscribed, RaiseTableChanged returns before it does anything, so inserts, updates and transactions that throw on purpose end as they do now. Dispose sets the event to null along with the connection, so a closed Database does not keep its listeners alive. Reporting a table after that does nothing, while running a statement still fails, and I word the header comment to say so precisely.

Tests should pin down the order and number of calls for the three-write transaction, silence after a rollback, and silence until the outer COMMIT when the write sits in a nested call. One more should have a listener count rows and open its own Transaction, which shows that it runs after the commit. Another should subscribe a throwing listener before a good one, check that the good one is still called, that the inner exception is the original, and that the row is there. A last one should write through Execute, expect no call, then report by hand and expect exactly one.

@@ -4,8 +4,10 @@
  * any object; they are flattened by ObjectUtils.AsDictionary and bound by name. The Select,
  * Insert, Update, Upsert and Delete helpers get their SQL text and bindings from
  * DatabaseQueryBuilder and pass them to Execute or Query. Transaction wraps a callback in BEGIN
- * and COMMIT or ROLLBACK, and nested calls join the outer transaction. Dispose closes the
- * connection, and any call made after it fails because the connection field is then null.
+ * and COMMIT or ROLLBACK, and nested calls join the outer transaction. TableChanged tells
+ * listeners which tables were written, and inside Transaction it waits for the outermost COMMIT.
+ * Dispose closes the connection and drops the listeners, and any statement run after it fails
+ * because the connection field is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 
 		SqliteConnection connection;
 
+		/// <summary>
+		/// Raised with the name of a table after a write to it. Insert, Update, Upsert and Delete
+		/// report their own table; code that writes with its own SQL calls ReportTableChanged.
+		/// Outside Transaction the event follows the write directly. Inside Transaction it is
+		/// raised after the outermost COMMIT, once per table, and not at all after a rollback.
+		///
+		/// Handlers run on the writing thread, after the reporting call has released its lock, so
+		/// a handler may query, write or start a transaction of its own. A handler that always
+		/// writes to the table it is told about will trigger itself without end.
+		/// </summary>
+		public event Action<string> TableChanged;
+
+		/// <summary>
+		/// Tables reported since the open transaction began, each one once and in the order of
+		/// their first report. The field is only read and written while the lock is held.
+		/// </summary>
+		List<string> uncommittedTables = new List<string> ();
+
 		/**
 		 * Open a database file within the app's documents directory.
 		 * If the file does not exist it will be created.
@@ -48,7 +68,9 @@
 		}
 
 		/* Executes some SQL code against the database with optional bindings. Bindings can either be a dictionary
-         * of name/value pairs, or any class with public properties that match the binding names. */
+         * of name/value pairs, or any class with public properties that match the binding names.
+         * The SQL is not inspected, so TableChanged is not raised for it. Call ReportTableChanged after
+         * a statement that writes to a table others may be listening for. */
 		public void Execute(string sql, object bindings = null)
 		{
 			// The lock serializes use of the single shared connection. Monitor locks are
@@ -113,9 +135,15 @@
 		/// Nested calls run the code inline with no BEGIN of their own, so only the outermost call
 		/// commits. An exception thrown anywhere inside rolls back the whole outer transaction and
 		/// is then rethrown.
+		///
+		/// After a successful COMMIT the outermost call raises TableChanged for every table that
+		/// was reported on the way. An exception from a handler comes too late to roll back.
 		/// </summary>
 		public void Transaction(Action transactionCode)
 		{
+			// Stays empty for nested calls, which leave the reporting to the outermost one.
+			List<string> committedTables = new List<string> ();
+
 			lock (this)
 			{
 				if (isInTransactionState) {
@@ -126,6 +154,7 @@
 					try {
 						transactionCode ();
 						this.Execute ("COMMIT TRANSACTION");
+						committedTables = uncommittedTables;
 					} catch (Exception e) {
 						this.Execute ("ROLLBACK TRANSACTION");
 						throw e;
@@ -133,8 +162,68 @@
 						// Cleared in finally so that a failed COMMIT or ROLLBACK does not leave
 						// later calls believing a transaction is still open.
 						isInTransactionState = false;
-					}
-				}
+						// A new list rather than Clear, because committedTables may now refer to
+						// the old one. After a rollback the old names are simply dropped.
+						uncommittedTables = new List<string> ();
+					}
+				}
+			}
+
+			// Raised outside the lock, so a handler that waits for another thread does not block
+			// that thread from using the database.
+			RaiseTableChanged (committedTables);
+		}
+
+		/// <summary>
+		/// Reports that a table was written to. Call it after the write, and inside the same
+		/// Transaction callback if there is one. The report says that a write ran, not that any
+		/// row differs. A transaction begun by hand through Execute is not tracked, so reports
+		/// made during it are delivered at once.
+		/// </summary>
+		public void ReportTableChanged(string table)
+		{
+			lock (this) {
+				if (isInTransactionState) {
+					// SQLite ignores case in table names, so "Scores" and "scores" are one table.
+					bool isReported = uncommittedTables.Exists ((string other) => {
+						return string.Equals (other, table, StringComparison.OrdinalIgnoreCase);
+					});
+					if (!isReported) {
+						uncommittedTables.Add (table);
+					}
+					return;
+				}
+			}
+
+			RaiseTableChanged (new List<string> { table });
+		}
+
+		/// <summary>
+		/// Calls every handler for every table, even if some of them throw. The first exception is
+		/// then passed on wrapped, so that the writer can tell it from a failed write.
+		/// </summary>
+		void RaiseTableChanged(List<string> tables)
+		{
+			Action<string> handlers = TableChanged;
+			if (handlers == null) {
+				return;
+			}
+
+			Exception failure = null;
+			foreach (string table in tables) {
+				foreach (Action<string> handler in handlers.GetInvocationList ()) {
+					try {
+						handler (table);
+					} catch (Exception e) {
+						if (failure == null) {
+							failure = e;
+						}
+					}
+				}
+			}
+
+			if (failure != null) {
+				throw new InvalidOperationException ("The write was done, but a TableChanged handler failed.", failure);
 			}
 		}
 
@@ -179,24 +268,30 @@
 		{
 			DatabaseQueryBuilder builder = new DatabaseQueryBuilder ().Insert (table, values);
 			this.Execute (builder.SQL(), builder.bindings);
+			this.ReportTableChanged (table);
 		}
 
 		public void Update(String table, object values, object where, int limit = 0)
 		{
 			DatabaseQueryBuilder builder = new DatabaseQueryBuilder ().Update (table, values, where, limit);
 			this.Execute (builder.SQL(), builder.bindings);
+			// Also reported when the where clause matched no row.
+			this.ReportTableChanged (table);
 		}
 
 		public void Upsert(String table, object values)
 		{
 			DatabaseQueryBuilder builder = new DatabaseQueryBuilder ().Upsert (table, values);
 			this.Execute (builder.SQL(), builder.bindings);
+			this.ReportTableChanged (table);
 		}
 
 		public void Delete(string table, object where, int limit = 0)
 		{
 			DatabaseQueryBuilder builder = new DatabaseQueryBuilder () .Delete (table, where, limit);
 			this.Execute (builder.SQL(), builder.bindings);
+			// Also reported when the where clause matched no row.
+			this.ReportTableChanged (table);
 		}
 
 		public bool HasTable(string tableName)
@@ -216,6 +311,8 @@
 				connection.Close();
 				connection.Dispose();
 				connection = null;
+				// Nothing more can be written, so the listeners need not be kept alive.
+				TableChanged = null;
 			}
 		}
 	}
